When one of the launcher's helper checks fails, the test output often does not say which case broke. The save-data test makes five bare true/false checks, so a failure reports only "expected True, actual False" with no path. The CanDisable check compares four unnamed booleans. In the install test, a missing copy gives no location, and a missing registry key shows up as a null dereference instead of an assertion. Each failure should name its input and expected outcome, so a broken rule can be read straight from the test output. No check may be dropped or weakened.

Most of these tests call static helpers directly and compare their results. That keeps them fast, but for several of them xUnit's default failure text is all the diagnosis a reader gets, and it is often too little. I want every failure to point at the input that misbehaved, without changing what any test checks.

SaveDataIsNeverPartOfTheUpdate is the clearest case. It calls Assert.True or Assert.False five times on Safety.IsSavePath and Safety.Blocked, each with a different literal path. If, say, the backslash-style world path stops being recognised, xUnit reports "Assert.True() Failure" with Expected True and Actual False. The reader then has to count line numbers to learn which of the five paths broke and whether the rule was IsSavePath or Blocked. Assert.True and Assert.False both take a user message, so I pass one per call that names the helper, the path, and whether it should accept or reject it. The conditions stay exactly as they are.

In ModsListedAndSwitchableFollowThePack, CanDisable is checked as a sequence of four booleans against { false, true, false, false }. If "c" were suddenly switchable, the failure would show two bool arrays that differ at index 2. Mapping index 2 back to "c" means reading the input array by hand. I have considered splitting the check into four asserts, but that would stop at the first failure and hide the others. Instead I project each path into a "path:result" string, so the expected sequence becomes "a:False", "b:True", "c:False", "x:False". This is the same four answers in the same order, so the check is no looser, and a mismatch now prints "c:True" next to "c:False". bool's ToString gives "True" and "False", so the expected strings are written in that casing. The ModsInPack asserts already compare path strings, so they need nothing.

The status-row test is already readable. Comparing whole StatusRow records makes xUnit print both records, and the Dot comparisons print enum names such as Offline and Unreachable. I leave it alone.

InstallCopiesTheLauncherAndFinishRegistersIt has two weak spots. Assert.True(File.Exists(...)) fails without saying where it looked, and the target is computed from Program.AppDir and the file name of SelfUpdate.ExePath, both of which depend on the machine. I compute the path once into a local and put it in the message, so a failure names the exact file that is missing.

The second weak spot is key!.GetValue. If Register does not create the Uninstall\PriveRex key, OpenSubKey returns null, the null-forgiving operator hides that, and the test dies with a NullReferenceException. That reads like a bug in the test, not a failed registration. An explicit Assert.NotNull(key) inside the using block turns it into a proper assertion failure on the key. xUnit's NotNull carries a not-null annotation, so the bang becomes unnecessary and I drop it. The EndsWith check already prints the actual string when it fails, and a missing UninstallString value reaches it as null, which xUnit shows as such. The using statement gets braces because it now covers two statements. The key is still disposed before RemoveRegistration runs, so the order of operations is unchanged.

The header comment should also mention that failures name their inputs. I mend the save-data comment too, so it says each check names its path. Nothing else in the comments becomes false.

Two examples. Suppose IsSavePath wrongly rejects "game/a/hero.fch.old". Today the failure says Assert.True() Failure, Expected True, Actual False. With the message it reads "IsSavePath should accept game/a/hero.fch.old" above the same expected and actual lines. Suppose CanDisable("b") returns false. Today the output shows two bool arrays that differ at index 1. Afterwards it shows "b:True" expected and "b:False" actual.

All the calls I use already exist: the message overloads of Assert.True and Assert.False, Assert.NotNull, string interpolation and Path.Combine. No new import is needed. No check is dropped or loosened, and callers of the helpers under test see no difference, since only the test file changes.

@@ -3,7 +3,8 @@
  * save data, which pack mods are listed or can be switched off, how a server status becomes a
  * status row, and that install and registry registration work. Most tests call static members
  * directly, with no window and no site. The last test writes into the launcher folder and under
- * the current user's registry.
+ * the current user's registry. Where xUnit's own failure text would not say which input broke,
+ * the checks name the path or mod they were testing.
  */
 using Microsoft.Win32;
 using PriveRex.Ui;
@@ -26,12 +27,13 @@
     public void SaveDataIsNeverPartOfTheUpdate()
     {
         // Both slash styles are checked. A world folder, or a suffix after .fch, still counts as
-        // save data, while a dll whose name merely contains "worlds" does not.
-        Assert.True(Safety.IsSavePath(@"game\Worlds_Local\x.db"));
-        Assert.True(Safety.IsSavePath("game/a/hero.fch.old"));
-        Assert.False(Safety.IsSavePath("game/BepInEx/plugins/worlds.dll"));
-        Assert.True(Safety.Blocked("characters/hero.fch"));
-        Assert.False(Safety.Blocked("game/BepInEx/core/BepInEx.dll"));
+        // save data, while a dll whose name merely contains "worlds" does not. Each check names
+        // its path, so a failure says which rule broke.
+        Assert.True(Safety.IsSavePath(@"game\Worlds_Local\x.db"), @"IsSavePath should accept game\Worlds_Local\x.db");
+        Assert.True(Safety.IsSavePath("game/a/hero.fch.old"), "IsSavePath should accept game/a/hero.fch.old");
+        Assert.False(Safety.IsSavePath("game/BepInEx/plugins/worlds.dll"), "IsSavePath should reject game/BepInEx/plugins/worlds.dll");
+        Assert.True(Safety.Blocked("characters/hero.fch"), "Blocked should accept characters/hero.fch");
+        Assert.False(Safety.Blocked("game/BepInEx/core/BepInEx.dll"), "Blocked should reject game/BepInEx/core/BepInEx.dll");
     }
 
     [Fact]
@@ -46,8 +48,10 @@
         });
         Assert.Equal(new[] { "a", "b", "c" }, manifest.ModsInPack.Select(m => m.Path));
         Assert.Equal(new[] { "b", "c" }, manifest.ModsInPack.Where(m => m.IsListed).Select(m => m.Path));
-        // "x" is no mod at all, and CanDisable answers false for it as well.
-        Assert.Equal(new[] { false, true, false, false }, new[] { "a", "b", "c", "x" }.Select(manifest.CanDisable));
+        // "x" is no mod at all, and CanDisable answers false for it as well. Each answer is paired
+        // with its path so a mismatch shows which mod changed.
+        Assert.Equal(new[] { "a:False", "b:True", "c:False", "x:False" },
+                     new[] { "a", "b", "c", "x" }.Select(p => $"{p}:{manifest.CanDisable(p)}"));
     }
 
     [Fact]
@@ -64,11 +68,16 @@
     public void InstallCopiesTheLauncherAndFinishRegistersIt()
     {
         Installer.Install();
-        Assert.True(File.Exists(Path.Combine(Program.AppDir, Path.GetFileName(SelfUpdate.ExePath))));
+        var installed = Path.Combine(Program.AppDir, Path.GetFileName(SelfUpdate.ExePath));
+        Assert.True(File.Exists(installed), $"Install should have copied the launcher to {installed}");
 
         Installer.Register();
         using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\PriveRex"))
-            Assert.EndsWith("\" --uninstall", (string)key!.GetValue("UninstallString"));
+        {
+            // A missing key fails here as an assertion rather than as a null dereference below.
+            Assert.NotNull(key);
+            Assert.EndsWith("\" --uninstall", (string)key.GetValue("UninstallString"));
+        }
         Installer.RemoveRegistration();
         Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\PriveRex"));
     }
